Each drink slot in the add-drinks list is told its position in the list when it is created. When a drink is added and its slot is removed, the slots below it move up to close the gap, but they still carry the position they were created with. After one removal, every later slot reports a position one too high, and the error grows with each further removal. The position each slot holds should always match where it actually sits in the list. To get there, the slots that move up are set up again with their new position.

CreateItems builds the list by filtering the Manager's drinks and calling CreateSlot once per drink. CreateSlot passes the loop counter `i` to `DrinkControllerUI.SetDrink(drink, index, menuRef, this)`, so each slot learns its position at creation. When a drink is taken, the slot calls `RemoveSlotReference(gameObject)` on this controller. That method does `drinkSlots.Remove(slot)`, destroys the slot and calls ReorderItems. ReorderItems moves the remaining slots up with `SetInsetAndSizeFromParentEdge` at multiples of `itemHeight`, so the layout closes the gap. Nothing tells the moved slots that their index changed.

Here is an example. Drinks A, B and C get indexes 0, 1 and 2 at offsets 0, 184 and 368. If B is removed, ReorderItems puts C at offset 184, which is position 1, but C still holds index 2. If A is then removed, C sits at offset 0 and still says 2. Whatever the slot does with that index now disagrees with what the user sees. I don't know exactly what DrinkControllerUI uses it for, but the controller hands it over as the slot's position, so this controller should keep it correct.

The only way to give a slot a new index is through the call already in use, `SetDrink(drink, index, menuRef, this)`. To repeat that call later, the controller needs the drink and the menu each slot was created with, and at present it keeps neither. I will keep a list of drinks that runs parallel to `drinkSlots`, plus the `menuRef` of the last CreateItems call. Both are reset at the same point where `drinkSlots` is recreated, and the drink is appended right after its slot in the creation loop, so the two lists always stay in step.

Removal has to keep them in step as well. `drinkSlots.Remove(slot)` gives no position, so I will look the slot up with `IndexOf`, then remove at that index from both lists. Only the slots from that index onward have moved, so only those need SetDrink again, each with its new index `i`. Slots above the removed one keep their index and are not touched. For C in the example, that means one extra call: `SetDrink(C, 1, menu, this)`.

I considered doing the renumbering inside ReorderItems, since it already loops over every slot. But ReorderItems is public and does not know which slot was removed. Renumbering there would set up every slot again on every call, including slots whose index did not change. Keeping the renumbering in RemoveSlotReference limits it to the slots that actually moved. ReorderItems stays purely about layout, the scrollbar and the empty text, just as it is now.

I also considered rebuilding the whole list with CreateItems after each removal. That would give fresh indexes for free, but CreateItems resets the scrollbar value to 1. The user would jump back to the top after every pick, which the comment in ReorderItems deliberately avoids. It would also depend on the Manager's data being updated before the slot reports its removal, and that still has to be checked.

There are some edge cases. If the slot passed in is not in the list, `IndexOf` returns -1. In that case I leave both lists alone but still destroy the slot and call ReorderItems, which matches what happens today when `Remove` finds nothing. Removing the last slot renumbers nothing, because the loop starts at the count. The slot is still removed from the lists before Destroy, so the ordering that the existing comment describes still holds, and I will extend that comment to mention the drinks list and the renumbering. The caller-visible difference is that the slots below a removed one receive SetDrink a second time, with the same drink and menu and a smaller index. SetDrink is probably a plain setup of fields and visuals. I still have to confirm that calling it twice does not, for example, register a button listener twice.

A test should create three slots, remove the middle one and check that the former third slot now reports index 1 at offset 184. It should also check that the first slot was not set up again. A second removal, of the first slot, should leave the survivor at index 0 and offset 0. Removing a slot that is not in the list should change neither list.

@@ -34,6 +34,12 @@
     public GameObject emptyText;
 
     private List<GameObject> drinkSlots;
+    /// <summary>
+    /// The drink shown by each slot, in the same order as drinkSlots, and the menu the slots were
+    /// created for, so slots that move up after a removal can be given their new index.
+    /// </summary>
+    private List<Manager.Drink> slotDrinks;
+    private Manager.DrinkMenu currentMenu;
 
     private void Start()
     {
@@ -120,6 +126,8 @@
         }
 
         drinkSlots = new List<GameObject>();
+        slotDrinks = new List<Manager.Drink>();
+        currentMenu = menuRef;
         
         //Set the supply screen reference
         mng.activeManagerMenuScreen = Enumerators.managerMenuSupplyScreen.Drinks;
@@ -185,6 +193,7 @@
         for (int i = 0; i < items.Count; i++)
         {
             drinkSlots.Add(CreateSlot(items[i], i, offset, menuRef));
+            slotDrinks.Add(items[i]);
             offset += itemHeight;
         }
     }
@@ -202,9 +211,19 @@
 
     public void RemoveSlotReference(GameObject slot)
     {
-        // The slot leaves the list before Destroy, so ReorderItems restacks only the remaining
-        // slots and closes the gap.
-        drinkSlots.Remove(slot);
+        // The slot and its drink leave the lists before Destroy, so ReorderItems restacks only the
+        // remaining slots and closes the gap. Every slot that moves up also gets its new index.
+        int slotIndex = drinkSlots.IndexOf(slot);
+        if (slotIndex >= 0)
+        {
+            drinkSlots.RemoveAt(slotIndex);
+            slotDrinks.RemoveAt(slotIndex);
+
+            for (int i = slotIndex; i < drinkSlots.Count; i++)
+            {
+                drinkSlots[i].GetComponent<DrinkControllerUI>().SetDrink(slotDrinks[i], i, currentMenu, this);
+            }
+        }
         Destroy(slot);
 
         //Reorder
